The only way to see the schema a script produces for a given describe request is to post to the schema endpoint, which always stores the result. Storage is keyed by script id alone, so trying out a request, or looking at one environment, overwrites the schema kept for every environment.

Please let clients POST the same optional body to `schema/preview`, beside the existing `schema` route, and get the generated schema back with nothing stored. Bad ids and missing scripts should be answered as they are by the schema endpoint, whose own behaviour must not change.

The Schema action does two jobs in one go. It runs the script with a describe request to produce a ServiceModel, then serializes that model and hands it to SetSchema on the repository. Nothing in the request can separate the two. Anyone who only wants to look at the result also writes it.

That would matter less if the write were narrow, but SetSchema receives scriptId, the JSON and the token, and no environment id. The route carries an environment, the script context is filled with it, and the script can probably describe itself differently depending on it. The stored copy doesn't record which environment it came from. Describing a script for a second environment therefore replaces what the first one left behind.

Take one script S and two environments, A and B. Today a POST to the schema route for A ends in SetSchema(S, jsonA). A later POST for B, made only to see what B would look like, ends in SetSchema(S, jsonB), and the stored schema is now B's. With the preview route, the second request returns B's ServiceModel in a 200 response, SetSchema is called once in total, and the stored schema is still A's.

Changing the storage key to include the environment is the other fix the code suggests, and I am not taking it. It would alter what the repository saves and how saved schemas are found again, which existing data and other readers probably rest on. It also wouldn't help somebody trying out a different describe request against the same environment, because that would still overwrite a good schema. Not writing at all is the smaller and more direct answer.

I also considered an optional query flag on the existing action. It would put a switch on an endpoint whose whole effect is to store, and a misspelled parameter name would silently store anyway. It would also change the signature of a public action method that tests may call with positional arguments. A separate route, schema/preview, says what it does in the URL, and leaves the existing action's parameters and attributes alone.

The preview has to produce exactly what Schema would produce, otherwise it is misleading. So I want one path for the describing work instead of a second copy. That path is DescribeServiceAsync: it fills in the script context, replaces a missing body with an empty DescribeRequestModel, creates the request folder, asks the factory for a strategy, runs it and reads the result. Both actions await it, and only Schema goes on to serialize and store.

The order inside that path stays as it is in Schema now. The context is set before the factory is called, because the strategy is created from it. The request folder is created before the script runs, because the script may write attachments, and a preview runs the same script and needs the same folder. The strategy is disposed when the helper returns, so Schema still stores only after disposal, and a run that throws still never reaches SetSchema.

The awkward part is the missing script. The factory signals it with a null strategy, and Schema turns that into a 404. If the helper returned only a ServiceModel, null would have to mean "no script", yet a strategy that ran could in principle have a null Result, and today that would go through to storage and an Ok response. I don't want to turn that case into a 404 by accident, so the helper returns a pair: whether a script was found, and the service. The actions test the first value only.

Validation and the start and complete logging stay in each action. The helpers on the logger may well record the name of the calling member, and moving those calls into a shared method could then change what ends up in the log. Repeating two short checks in PreviewSchema is a fair price for that. An all-zero environment id sent to the preview gets the same GetEnvironmentIdBadRequest result, before any folder is created or any script is looked up.

With a fourth action answering 404 for an unknown script, the long string.Format expression would appear once more. I prefer a small ScriptNotFound method that builds it, used by Metadata, Schema, PreviewSchema and Execute. The resource, the invariant culture and the scriptId argument are unchanged, so the replies are too. For a script id that doesn't exist, Metadata returns the same NotFound body before and after, and the preview returns that body as well.

Schema also builds a ScriptIdentifier into a local that nothing in the describing block reads. The shared method has no use for it, so I leave it out there. Execute is a different flow, and I touch only its not-found reply.

Some comments and documentation need to follow. The constructor comment says each action fills in the script context, which stops being quite true once a helper does it for two of them. The summary on Schema says it retrieves the current configuration and never mentions storing. With a sibling that deliberately doesn't store, that difference has to be stated, so the summary says it stores and points to the preview. The note above SetSchema gains the consequence of keying by script id alone.

The limits of the preview deserve to be plain. It still runs the script, so anything the script itself does while describing, such as calling a remote system, happens as it would for the schema route. Attachments may still land in the request folder. What the preview promises is that this service doesn't store the generated schema, and the documentation on the action says just that.

Tests should pin the split first: with a factory that yields a strategy, PreviewSchema returns Ok with the strategy's ServiceModel and SetSchema is never called, while Schema with the same setup calls SetSchema exactly once with the script id. A null strategy should give a 404 from both with no store. An empty environment id or script id should give a bad request from the preview without the factory being called. A null body should reach the factory as a non-null DescribeRequestModel from either action, and a strategy that throws should leave SetSchema uncalled.

@@ -62,8 +62,8 @@
       _jsonSerializer = jsonSerializer ?? throw new ArgumentNullException(nameof(jsonSerializer));
       _attachmentStorageService = attachmentStorageService ?? throw new ArgumentNullException(nameof(attachmentStorageService));
       _multipartService = multipartService ?? throw new ArgumentNullException(nameof(multipartService));
-      // The script context is held as given and is filled in per request by each action before a
-      // strategy is created from it.
+      // The script context is held as given. Each action, or the helper it describes a service
+      // with, fills it in per request before a strategy is created from it.
       _scriptContext = scriptContext;
       _scriptSettings = scriptSettings.Value;
       _configuration = configuration;
@@ -109,7 +109,7 @@
         // 404 rather than as an exception.
         if (strategy == null)
         {
-          return NotFound(string.Format(System.Globalization.CultureInfo.InvariantCulture, Properties.Resources.ScriptWasNotFound, scriptId));
+          return ScriptNotFound(scriptId);
         }
 
         await strategy.ExecuteAsync(ct).ConfigureAwait(false);
@@ -125,8 +125,11 @@
     }
 
     /// <summary>
-    /// Retrieves the current configuration of the requested service including descriptions and definitions.
-    /// </summary>
+    /// Generates the schema of the requested service and stores it as the schema of the script.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="PreviewSchema"/> to generate a schema without storing it.
+    /// </remarks>
     /// <param name="environmentId">The environment associated with the service.</param>
     /// <param name="scriptId">The script of the service being requested.</param>
     /// <param name="describeRequest">The optional <see cref="DescribeRequestModel">describe request</see>.</param>
@@ -150,34 +153,57 @@
         return _logger.GetIdBadRequest();
       }
 
-      var scriptIdentifier = new ScriptIdentifier(environmentId, scriptId);
-      _ = _scriptContext.EnvironmentId = environmentId;
-      _ = _scriptContext.ScriptId = scriptId;
-      // The body is optional, so a missing one is replaced by an empty describe request and the
-      // strategy always receives a non-null model.
-      describeRequest = describeRequest ?? new DescribeRequestModel();
-      // The request folder is created before the strategy runs, so script execution has somewhere
-      // to write attachments.
-      _attachmentStorageService.CreateRequestFolder();
-
-      ServiceModel service;
-      using (var strategy = await _executionStrategyFactory.CreateExecutionStrategyForAsync(HttpContext?.TraceIdentifier, _scriptContext, describeRequest, _scriptSettings, ct))
-      {
-        if (strategy == null)
-        {
-          return NotFound(string.Format(System.Globalization.CultureInfo.InvariantCulture, Properties.Resources.ScriptWasNotFound, scriptId));
-        }
-
-        await strategy.ExecuteAsync(ct).ConfigureAwait(false);
-        service = ((IExecutionStrategy<ServiceModel>)strategy).Result;
+      var (found, service) = await DescribeServiceAsync(environmentId, scriptId, describeRequest, ct).ConfigureAwait(false);
+      if (!found)
+      {
+        return ScriptNotFound(scriptId);
       }
 
       // The schema is stored only after the strategy has been disposed and returned a result, so a
       // failed run leaves the stored schema unchanged.
       var serviceJson = _jsonSerializer.Serialize(service);
       // The schema is stored under the script id alone, even though the route also carries an
-      // environment id.
+      // environment id, so the environment described last determines what is stored.
       await _repository.SetSchema(scriptId, serviceJson, ct).ConfigureAwait(false);
+
+      _logger.MethodComplete((environmentId, scriptId));
+      return Ok(service);
+    }
+
+    /// <summary>
+    /// Generates the schema of the requested service without storing it.
+    /// </summary>
+    /// <remarks>
+    /// The script is run exactly as it is for <see cref="Schema"/>, only the generated schema is not stored.
+    /// </remarks>
+    /// <param name="environmentId">The environment associated with the service.</param>
+    /// <param name="scriptId">The script of the service being requested.</param>
+    /// <param name="describeRequest">The optional describe request to preview.</param>
+    /// <param name="ct">A <see cref="CancellationToken">Task abort request.</see>.</param>
+    /// <returns>The configuration the service would have for the describe request.</returns>
+    /// <response code="200">Schema generated for preview.</response>
+    /// <response code="400">Invalid request.</response>
+    /// <response code="404">Script file for service has not been found.</response>
+    /// <response code="500">Unhandled exception occurred.</response>
+    [HttpPost("api/v{version:apiVersion}/environments/{environmentId:guid}/services/{scriptId:guid}/schema/preview")]
+    public async Task<ActionResult<ServiceModel>> PreviewSchema([Required][FromRoute(Name = "environmentId")] Guid environmentId, [Required][FromRoute(Name = "scriptId")] Guid scriptId, [FromBody] DescribeRequestModel describeRequest = default, CancellationToken ct = default)
+    {
+      _logger.MethodStart((environmentId, scriptId));
+
+      if (environmentId == default)
+      {
+        return _logger.GetEnvironmentIdBadRequest();
+      }
+      if (scriptId == default)
+      {
+        return _logger.GetIdBadRequest();
+      }
+
+      var (found, service) = await DescribeServiceAsync(environmentId, scriptId, describeRequest, ct).ConfigureAwait(false);
+      if (!found)
+      {
+        return ScriptNotFound(scriptId);
+      }
 
       _logger.MethodComplete((environmentId, scriptId));
       return Ok(service);
@@ -241,7 +267,7 @@
       {
         if (strategy == null)
         {
-          return NotFound(string.Format(System.Globalization.CultureInfo.InvariantCulture, Properties.Resources.ScriptWasNotFound, scriptId));
+          return ScriptNotFound(scriptId);
         }
 
         await strategy.ExecuteAsync(ct).ConfigureAwait(false);
@@ -255,5 +281,48 @@
       _logger.MethodComplete((environmentId, scriptId));
       return actionResult;
     }
+
+    /// <summary>
+    /// Runs the script of a service with a describe request and returns the resulting configuration.
+    /// </summary>
+    /// <param name="environmentId">The environment associated with the service.</param>
+    /// <param name="scriptId">The script of the service being described.</param>
+    /// <param name="describeRequest">The describe request, or null to describe with an empty one.</param>
+    /// <param name="ct">A <see cref="CancellationToken">Task abort request.</see>.</param>
+    /// <returns>Whether the script was found and, if so, the configuration it produced.</returns>
+    private async Task<(bool Found, ServiceModel Service)> DescribeServiceAsync(Guid environmentId, Guid scriptId, DescribeRequestModel describeRequest, CancellationToken ct)
+    {
+      _ = _scriptContext.EnvironmentId = environmentId;
+      _ = _scriptContext.ScriptId = scriptId;
+      // The body is optional, so a missing one is replaced by an empty describe request and the
+      // strategy always receives a non-null model.
+      describeRequest = describeRequest ?? new DescribeRequestModel();
+      // The request folder is created before the strategy runs, so script execution has somewhere
+      // to write attachments.
+      _attachmentStorageService.CreateRequestFolder();
+
+      using (var strategy = await _executionStrategyFactory.CreateExecutionStrategyForAsync(HttpContext?.TraceIdentifier, _scriptContext, describeRequest, _scriptSettings, ct))
+      {
+        // A missing script is reported separately from the result, so a strategy that ran but
+        // produced no configuration is not mistaken for one.
+        if (strategy == null)
+        {
+          return (false, null);
+        }
+
+        await strategy.ExecuteAsync(ct).ConfigureAwait(false);
+        return (true, ((IExecutionStrategy<ServiceModel>)strategy).Result);
+      }
+    }
+
+    /// <summary>
+    /// Creates the response for a script that does not exist.
+    /// </summary>
+    /// <param name="scriptId">The script that was requested.</param>
+    /// <returns>A 404 result naming the script.</returns>
+    private ActionResult ScriptNotFound(Guid scriptId)
+    {
+      return NotFound(string.Format(System.Globalization.CultureInfo.InvariantCulture, Properties.Resources.ScriptWasNotFound, scriptId));
+    }
   }
 }
